The paging file wrapper hands back the raw usage and peak usage counters together with their base values, but never the percentages those pairs stand for. Anyone who wants to know how full the paging file is must do the division themselves and cope with a missing or zero base. Offer both figures ready-made as read-only values, with no result when none can be worked out, and leave the raw values as they are.

The class describes itself as exposing PercentUsage and PercentUsagePeak next to their _Base companions without combining them, and the summary on PercentUsage_Base says outright that forming a percentage is left to the caller. That is awkward, because a property called PercentUsage reads as though it were already a percentage. With a raw value of 300 and a base of 1200, a caller who prints PercentUsage shows 300, when the meaningful answer is 25. The comment already gives that arithmetic, so the class knows the rule but does not apply it.

I want to add two read-only properties, PercentUsageCalculated and PercentUsagePeakCalculated, and leave the existing ones alone. Making PercentUsage itself return the divided figure would be shorter, but it would silently change what present callers receive, and it would clash with a property documented as half of a raw pair. Separate names keep both readings available. There is no setter, since a percentage cannot be split back into a value and a base. The base alone is enough here: as the existing example shows, the ratio within one instance gives the percentage, so neither a second sample nor any of the timestamps is involved.

Both properties share one private helper, so the rule for odd inputs exists once. It returns a nullable double. Multiplying by 100.0 first moves the calculation into floating point, which avoids unsigned integer overflow for large raw values and keeps the fraction: 1 over 3 gives about 33.33 and not 0. A missing value or a missing base carries through the nullable arithmetic as null, so no separate test is needed for it. A zero base does need one, because floating-point division would otherwise yield infinity, or NaN for 0 over 0, and either could slip unnoticed into a report. Null says plainly that there is no figure. I do not clamp the result at 100 either; a ratio above that would point to odd source data, and hiding it would not help anyone.

Three statements in the comments stop being true and have to move with the code: the header's claim that the pairs are passed through without combining, its claim that all properties read and write through the shared object, and the PercentUsage_Base summary that leaves the division to the caller. The header should say which properties are writable by key and that the calculated ones are read-only.

A test should pin down 300 over 1200 giving 25 for current usage, and a peak pair with a different base, say 600 over 800 giving 75, so that a mix-up between the two bases would show. It should also check that a zero base gives null, that a missing half of the pair gives null, and that a raw value of 0 over a non-zero base gives 0 and not null, since an unused paging file is a real answer.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WMI instance of Win32_PerfRawData_PerfOS_PagingFile in typed properties, and fetches
  * such instances from root\cimv2 on a chosen machine. Alongside PercentUsage and PercentUsagePeak,
- * it exposes their _Base companions, which the code passes through without combining. GetInstances
- * connects, builds a select with an optional where clause, and wraps each returned
- * ManagementObject. All properties read and write through that shared object by key.
+ * it exposes their _Base companions, and PercentUsageCalculated and PercentUsagePeakCalculated
+ * divide each pair into a percentage. GetInstances connects, builds a select with an optional
+ * where clause, and wraps each returned ManagementObject. The WMI properties read and write
+ * through that shared object by key; the two calculated ones are read-only.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -108,9 +109,8 @@
         }
         
         /// <summary>
-        /// The base paired with PercentUsage. The code only reads and writes it and divides
-        /// nothing, so forming a percentage from the pair, for example 300 over 1200 giving 25, is
-        /// left to the caller.
+        /// The base paired with PercentUsage. PercentUsageCalculated divides the pair, for example
+        /// 300 over 1200 giving 25.
         /// </summary>
         public uint? PercentUsage_Base
         {
@@ -151,6 +151,34 @@
                 // Changes only the in-memory object; nothing in this class writes it back.
                 ManagementObject["PercentUsagePeak_Base"] = value;
             }
+        }
+        
+        /// <summary>
+        /// PercentUsage as a percentage of its base; null when either is missing or the base is zero.
+        /// </summary>
+        public double? PercentUsageCalculated
+        {
+            get
+            {
+                return ToPercent(PercentUsage, PercentUsage_Base);
+            }
+        }
+        
+        /// <summary>
+        /// PercentUsagePeak as a percentage of its base, with the same null cases.
+        /// </summary>
+        public double? PercentUsagePeakCalculated
+        {
+            get
+            {
+                return ToPercent(PercentUsagePeak, PercentUsagePeak_Base);
+            }
+        }
+        
+        private static double? ToPercent(uint? value, uint? baseValue)
+        {
+            // A null on either side carries through the arithmetic; only a zero base needs a test.
+            return baseValue == 0 ? null : 100.0 * value / baseValue;
         }
         
         public ulong? Timestamp_Object
